A received buffer can hold several command packets one after another, or end in the middle of one. Today a command object accepts only a buffer that is exactly one header plus its declared payload, and skipping that length check still gives no way to reach whatever follows the first packet. Callers should be able to walk through such a buffer packet by packet, stop cleanly at the end, and tell when the last packet has not fully arrived, including how long it will be. Derived commands must still decode their own payloads, and existing parsing and the wire layout must stay as they are.

The layout this class works with is made for framing: a header carries the payload length, so a reader can always work out where a packet ends. The class never offers that knowledge to a caller, though. When parsing, it uses the declared length only to judge a buffer that is supposed to hold one packet and nothing else, and to size and copy that packet's payload.

The strict comparison shows the limit. The buffer length must equal iLengthDataBuffer plus 6, and anything else takes the incorrect-length branch, which also resets eCommandType to Unknown. Two sound packets that arrive together are therefore refused as if they were damaged. With the length check off, the copy starts at index 6 and takes the declared number of bytes, so the first packet can be read. The source index is fixed, however, so nothing leads on to the second one.

Take a 16-byte buffer: a packet declaring 4 payload bytes, which fills 10 bytes, followed by one declaring 0, which fills 6. Under the present check, 16 is compared with 4 + 6, they differ, and the result is IncorrectLengthOfBuffer. What I want is for the first read to give the 4-byte payload and leave the position at 10, the second to give the empty command and leave it at 16, and a third to report EmptyPacket because nothing is left.

I could loosen the strict comparison so that extra bytes are tolerated, but that changes the answer for every caller who relies on a mismatch being refused, and it still would not say where the next packet starts. I could also thread an offset through the existing parsing method. That reaches the base fields but goes around the types that replace the single-argument ParseCommand; CCommandGetRouteUniversal does so, and CCommandSetImage calls the base version and then probably decodes its own part. An offset they know nothing about would leave their payloads unread.

So I put the framing in front of the parser. ParseNextCommand takes the buffer and a position by reference, finds the extent of the packet there, copies exactly those bytes into an array of their own and hands that array to the virtual ParseCommand. The strict check is then satisfied by construction, and a derived command receives the same kind of buffer it already expects. The price is one extra copy per packet, which I accept for not touching any override.

Finding the extent is useful by itself, so it becomes a public static GetLengthPacket. It returns the full length with the header included, 0 while fewer than 6 bytes are available from the position, and -1 when the declared length cannot belong to a packet. A receiver holding a partial packet can ask how many bytes to wait for. If a header declares 20 and only 12 bytes are present from that position, the answer is 26, so 14 more are needed. It is static because the question concerns the bytes and not any command's state.

The -1 case matters because the length is a signed Int32. A negative value would give a total below the header size, and a walking caller could stand still or move backwards. A value within 6 of int.MaxValue would wrap when the header is added. I compare against int.MaxValue minus the header length before adding, so the sum is always valid. Both cases come out of ParseNextCommand as IncorrectLengthOfBuffer with the position untouched.

That same result also covers an incomplete tail, and I keep it because it is the closest existing error value; I would rather not extend an enum that other code switches on. The caller can still separate the situations. An unmoved position means no whole packet could be framed, and GetLengthPacket tells a short tail from a bad length. For a 13-byte buffer whose first packet takes 10 bytes, the first call moves to 10; the second finds only 3 bytes, returns IncorrectLengthOfBuffer, stays at 10, and leaves the command holding the first packet's values.

When a packet is whole but the command rejects its content, I do move the position on. The extent is known by then, so one packet a derived type dislikes should not block those behind it. The error is still returned, and the moved position shows that the rejection concerned the packet and not the framing. If an override throws, the position stays put, since it advances only after ParseCommand returns.

Reusing one command object for several packets raises a further point. ParseCommand leaves oDataBuffer alone when the declared length is zero, so in the 16-byte example the second packet would appear to carry the first one's 4 bytes while its length says 0. MergeCommandToBuffer would then write a header and payload that disagree. I clear oDataBuffer just before parsing, inside the new method only, so direct calls to ParseCommand keep their present behaviour. Fields that derived types hold for themselves are theirs to reset, and whether they do so on every parse still has to be checked before one instance of such a type is reused.

The header size now matters in one more calculation, and it is written as a bare 6 in the comparison, the copy, the merge and GetHeadLine. I give it one private name, iLengthHeadLine, and use it in all of those, so that framing and building cannot drift apart. The value is the same, so the bytes written are the same. Keeping it private avoids adding a name to what derived types inherit. The comment at the top of the class should also mention that a buffer may hold several packets.

Tests should walk the 16-byte buffer and check results, payloads and positions 10 and 16, with DataBuffer null after the second packet and EmptyPacket after that. They should cover the 3-byte tail, a header declaring more than is present, and a declared length of -1, each leaving the position unchanged. A small derived type that overrides ParseCommand should confirm that the override runs, and that a rejection still advances. Finally, passing the 16-byte buffer straight to ParseCommand must still give IncorrectLengthOfBuffer.

@@ -4,7 +4,9 @@
  * BitConverter's native byte order. ParseCommand fills the header fields and a copy of the
  * payload, and MergeCommandToBuffer writes them back in the same layout. Derived commands override
  * both to read or build their own payload, so eTypePacket, eCommandType, iLengthDataBuffer and
- * oDataBuffer describe one packet together.
+ * oDataBuffer describe one packet together. A received buffer may hold several packets back to
+ * back: ParseNextCommand reads them one at a time, and GetLengthPacket tells how long the packet
+ * at a given position is.
  */
 using System;
 
@@ -12,6 +14,11 @@
 {
     public class CCommandAbstract
     {
+        /// <summary>
+        /// Length of the header: packet type, command type and the Int32 payload length.
+        /// </summary>
+        private const int iLengthHeadLine = 6;
+
         protected _e_TypePacket eTypePacket;
         protected _e_TypeCommand eCommandType;
 
@@ -127,7 +134,7 @@
             {
                 // The buffer must be exactly header plus declared payload: a declared length of 10
                 // needs a 16-byte buffer, and 15 or 17 bytes give IncorrectLengthOfBuffer.
-                if (BufferCommand.Length != (iLengthDataBuffer + 6))
+                if (BufferCommand.Length != (iLengthDataBuffer + iLengthHeadLine))
                 {
                     // error - incorrect length of buffer
                     eCommandType = _e_TypeCommand.Unknown;
@@ -144,7 +151,7 @@
                 {
                     // Without the length check, a declared length larger than the bytes after the
                     // header makes this copy throw, which gives IncorrectLengthOfBuffer.
-                    Array.Copy(BufferCommand, 6, DataBuffer, 0, iLengthDataBuffer);
+                    Array.Copy(BufferCommand, iLengthHeadLine, DataBuffer, 0, iLengthDataBuffer);
                 }
                 catch
                 {
@@ -157,6 +164,54 @@
             return _e_TypeErrorCommandParse.Success;
         }
 
+        /// <summary>
+        /// Gives the full length, header included, of the packet that starts at iOffset. Returns 0
+        /// while the header is not complete, and -1 when the declared payload length can not
+        /// belong to a packet. The result may be larger than the number of bytes present.
+        /// </summary>
+        public static int GetLengthPacket(byte[] BufferCommand, int iOffset)
+        {
+            if (BufferCommand == null)
+                return 0;
+            if (iOffset < 0 || iOffset > BufferCommand.Length - iLengthHeadLine)
+                return 0;
+
+            int iLengthData = BitConverter.ToInt32(BufferCommand, iOffset + 2);
+            // The upper bound keeps the sum below from overflowing.
+            if (iLengthData < 0 || iLengthData > int.MaxValue - iLengthHeadLine)
+                return -1;
+            return iLengthHeadLine + iLengthData;
+        }
+
+        /// <summary>
+        /// Parses the packet that starts at iOffset and moves iOffset to the byte after it.
+        /// Returns EmptyPacket when no bytes are left. Returns IncorrectLengthOfBuffer with
+        /// iOffset unchanged when the packet is incomplete or its declared length is not usable.
+        /// </summary>
+        public _e_TypeErrorCommandParse ParseNextCommand(byte[] BufferCommand, ref int iOffset)
+        {
+            if (BufferCommand == null)
+                return _e_TypeErrorCommandParse.EmptyPacket;
+            if (iOffset < 0 || iOffset >= BufferCommand.Length)
+                return _e_TypeErrorCommandParse.EmptyPacket;
+
+            int iLengthPacket = GetLengthPacket(BufferCommand, iOffset);
+            if (iLengthPacket <= 0 || iLengthPacket > BufferCommand.Length - iOffset)
+                return _e_TypeErrorCommandParse.IncorrectLengthOfBuffer;
+
+            // The packet gets its own array, so overrides of ParseCommand see a single packet.
+            byte[] PacketArray = new byte[iLengthPacket];
+            Array.Copy(BufferCommand, iOffset, PacketArray, 0, iLengthPacket);
+
+            // ParseCommand leaves oDataBuffer as it is when the declared length is zero, so the
+            // payload of the previous packet is dropped here.
+            oDataBuffer = null;
+            _e_TypeErrorCommandParse error = ParseCommand(PacketArray);
+            // The packet is whole, so it is passed over even when its content was rejected.
+            iOffset += iLengthPacket;
+            return error;
+        }
+
         public virtual byte[] MergeCommandToBuffer()
         {
             try
@@ -166,11 +221,11 @@
                 // A 4-byte payload yields a 10-byte array. The length written into bytes 2–5 is
                 // iLengthDataBuffer, not DataArray.Length, so the two must agree for ParseCommand
                 // to accept the result.
-                byte[] MergeArray = new byte[6 + DataArray.Length];
+                byte[] MergeArray = new byte[iLengthHeadLine + DataArray.Length];
                 MergeArray[0] = (byte)eTypePacket;
                 MergeArray[1] = (byte)eCommandType;
                 BitConverter.GetBytes(iLengthDataBuffer).CopyTo(MergeArray, 2);
-                DataArray.CopyTo(MergeArray, 6);
+                DataArray.CopyTo(MergeArray, iLengthHeadLine);
                 return MergeArray;
             }
             catch
@@ -185,7 +240,7 @@
         /// </summary>
         protected byte[] GetHeadLine(int iLengthData)
         {
-            byte[] HeadLine = new byte[6];
+            byte[] HeadLine = new byte[iLengthHeadLine];
             try
             {
                 HeadLine[0] = (byte)eTypePacket;
